A stop request is only noticed between steps of the processing cycle. If it arrives while a control job is executing or completing, the thread still sends every remaining event report of that step, sits out the full three-second processing time and publishes the next state, as if nobody had asked it to stop. A stop during the short pause between two chained steps even lets the next step begin.

A stop should take effect promptly: no further follow-up reports, no job state text the host was never told about, and the published state left at the interrupted step. Uninterrupted cycles must behave as today.

The worker notices a stop through abort_flag, and the loop tests that flag around its message wait. That suits a thread that is idle. It does not suit one that is in the middle of a step, because the body of a step never looks at the flag. Two steps are long enough for this to matter: CJOB_SELECTED, which sends five reports and then sleeps, and EXEC_COMPLETED, which sends three.

In CJOB_SELECTED the only thing that cuts the sequence short is a nonzero result from send_s6f11_wait. Suppose a stop arrives while CE_PrJobSetup is being sent and that send returns 0. The present lines go on to send CE_CarInAccess and CE_SubstInProcess, write PROCESSING to SV_PrjState, send CE_PrJobProcessing, sleep 3000 ms, publish EXEC_COMPLETED and show the finished text. Only then can the loop end. The host has been told that processing went ahead, and the published state says execution finished, all after the stop.

The pause between chained steps has a smaller version of the same gap. The branch that waits for a message breaks out when abort_flag is nonzero, but the else branch is a bare Thread.Sleep(100) with no test after it. A stop that lands in that pause is missed until the following step has run to its end.

This matters beyond tidiness. The program creates a WpProc, starts it and stops it through the public methods, and a later start probably builds a fresh object. An old thread that lingers for more than three seconds could then still be publishing its own state next to the new one. Ending promptly narrows that overlap. It cannot remove it altogether, since a send in progress still has to return first.

The rule I want is simple to state. Once a step has begun, its first report always goes out; every later report in the same step is preceded by a look at abort_flag. The loop makes its test just before a step starts, so the first report needs no second one. More importantly, several steps have already changed something by the time they report: PRJOB_DELETED stores the completed control job before CE_CJobComplete, and CJOB_COMPLETED writes SV_CjState before CE_CJobDeleted. Holding back those reports would leave the host with a stale picture, which is worse than finishing one send.

That gives two kinds of send. The plain one, report, calls send_s6f11_wait and passes a failure to error_abort with the same text as today, so a failed CE_PrJobPooled still logs "S6F11 send error CEID = CE_PrJobPooled". The guarded one, next_report, returns false when abort_flag is set and otherwise does the same. The four steps with a single report move to report as well; their outcome is unchanged, and the failure handling then sits in one place instead of being spelled out next to each send.

The process job text needs its own variant. Today the code assigns prj_state, writes SV_PrjState and then sends. If I only guarded the send, a stop after CE_SubstInProcess would leave PROCESSING in the status variable with no CE_PrJobProcessing to go with it. So next_prj_report looks at the flag first and only then writes the text and sends. In the example above, where the stop falls during CE_PrJobSetup, SV_PrjState stays at SETTINGUP, the last text that was reported, and the state stays at CJOB_SELECTED.

For the three-second wait I consider waiting on trigEvent with a timeout and decide against it. It is the event that wakes the message wait, so an ordinary message arriving during processing would probably signal it too, and the processing time would end early or need extra bookkeeping. There is also set_abort_flag, which by its own description does not signal the event, so a wait on trigEvent would miss that route. Sleeping in short slices and looking at abort_flag after each one covers both routes and leaves the event alone.

The slice is 100 ms, the same as the pause between steps. Adding up thirty sleeps would stretch the total, because each one can overrun a little, so hold works out the time left from Environment.TickCount. With a stop 500 ms into the wait, the present lines sleep roughly another 2500 ms and then publish EXEC_COMPLETED. With hold(3000), about 2500 ms remain, the current slice is capped at 100 ms, and the thread leaves within about that time with CJOB_SELECTED still published. The subtraction of two tick counts also survives the counter wrapping round.

The same method serves the pause between steps. There hold(100) is a single slice or little more, so the pace of an uninterrupted cycle does not change. What changes is its result: false leaves the while loop instead of falling into the next step. If the stop arrives just after PRJOB_COMPLETED is published, the process job is therefore not deleted. That is already what happens when the stop arrives a moment earlier, inside EXEC_COMPLETED, so the two cases now agree.

A stop that arrives during the last report of a step deserves a thought. In EXEC_COMPLETED, if CE_PrJobComplete is in progress and succeeds, the step still publishes PRJOB_COMPLETED. I keep that on purpose: all the work of the step is done and reported, so the published state is accurate. Only an unfinished step keeps its old state, which is the same rule a failed send follows today.

I deliberately leave the monitor text alone when a step is interrupted. It keeps showing the processing text, as it does after a failed send in the same step. A special text for stopping would be one more window message from the worker, possibly at a time when the windows are closing, and prompt stopping does not need it.

Some comments have to move with the behaviour. The one on abort_flag speaks only of the message wait, the one on stop_proc only of a blocked thread, and the one on error_abort says that the caller's break leaves the switch, while the caller is now report and the break sits one level up. The step comments that list the report order also need to say that a stop, and not only a failed send, cuts the sequence.

A test should pin the uninterrupted case first: the same eight reports across the two long steps, in the same order, with SETTINGUP, PROCESSING, PROCCOMPLETE and PRJOBCOMPLETE each written before its report. Then it should stop during CE_PrJobSetup and check that CE_CarInAccess never goes out and SV_PrjState reads SETTINGUP. It should stop during the three-second hold and check a prompt exit with the state at CJOB_SELECTED, and repeat that through set_abort_flag. Last, a stop during a step with a single report should still let that report out.

@@ -66,11 +66,19 @@
         DshWpInfo
             wp_info;
 
+        /// <summary>
+        /// Longest single sleep in hold, in ms. It bounds how long a stop request can go unnoticed
+        /// while the thread is only letting time pass.
+        /// </summary>
+        const int
+            HOLD_SLICE = 100;
+
         Thread
             thread;
         /// <summary>
-        /// state is the current DSH_STATE step of proc_thread. A nonzero abort_flag ends the loop,
-        /// and it is checked both before and after each message wait.
+        /// state is the current DSH_STATE step of proc_thread. A nonzero abort_flag ends the loop.
+        /// It is checked before and after each message wait, during every hold, and before each
+        /// report of a step except the first. A step cut short this way keeps its state.
         /// </summary>
         public int
             state,
@@ -133,7 +141,10 @@
         }
         /// <summary>
         /// Setting the flag alone would not wake a thread blocked in WaitOne. Signalling trigEvent
-        /// lets it return, see abort_flag and leave the loop.
+        /// lets it return, see abort_flag and leave the loop. A thread that is busy with a step
+        /// does not wait on trigEvent. It sees the flag before its next follow-up report, or
+        /// within about HOLD_SLICE ms of a hold, and leaves the state at the unfinished step. A
+        /// send already in progress is not interrupted.
         /// </summary>
         public void
             stop_proc()
@@ -160,8 +171,9 @@
             abort_flag = 1;
         }
         /// <summary>
-        /// Logs the text and ends the thread. The caller's break leaves the switch, and the while
-        /// test then finds abort_flag set, so the state stays at the failed step.
+        /// Logs the text and ends the thread. It is called by report, whose false result makes the
+        /// step break out of the switch. The while test then finds abort_flag set, so the state
+        /// stays at the failed step.
         /// </summary>
         void
             error_abort(string err_str)
@@ -207,8 +219,11 @@
                     if (abort_flag != 0)
                         break;
                 }
-                else
-                    Thread.Sleep(100);
+                else if (!hold(100))
+                {
+                    // A stop during the pause between two steps keeps the next one from starting.
+                    break;
+                }
 
                 // Cleared so the next pass waits for a message again, unless the step below sets
                 // it.
@@ -254,12 +269,8 @@
                             prj_state = "PRJOBPOOLED";
                             sv_class.set_id(eng_id.SV_PrjState);
                             sv_class.set_value(prj_state);
-                            ei = send_s6f11_wait(eng_id.CE_PrJobPooled);
-                            if (ei != 0)
-                            {
-                                error_abort("S6F11 send error CEID = CE_PrJobPooled");
+                            if (!report(eng_id.CE_PrJobPooled, "CE_PrJobPooled"))
                                 break;
-                            }
                             set_state((int)DshWpInfo.DSH_STATE.PRJOB_CREATED);
                             disp_state(" Process Job Ready, ﾎｽﾄ Control Job待ち");
                         }
@@ -281,12 +292,8 @@
                             send_monitor_msg(formMonitor.WM_CJID, cjid);
                             sv_class.set_id(eng_id.SV_CjState);
                             sv_class.set_value(cj_state);
-                            ei = send_s6f11_wait(eng_id.CE_CJobSelected);
-                            if (ei != 0)
-                            {
-                                error_abort("S6F11 send error CEID = CE_CJobSelected");
+                            if (!report(eng_id.CE_CJobSelected, "CE_CJobSelected"))
                                 break;
-                            }
                             set_state((int)DshWpInfo.DSH_STATE.CJOB_SELECTED);
                             disp_state(" Control Job Ready, 処理開始待ち");
                             // Makes the next pass run CJOB_SELECTED after 100 ms without waiting
@@ -302,47 +309,25 @@
                         disp_state(" 処理中, 処理終了待ち");
                         // Five reports follow in a fixed order: ExecBegan, PrJobSetup,
                         // CarInAccess, SubstInProcess and PrJobProcessing. The job state text
-                        // changes to SETTINGUP and then PROCESSING between them. A failed send
-                        // ends the thread with the state left at CJOB_SELECTED.
-                        ei = send_s6f11_wait(eng_id.CE_ExecBegan);
-                        if (ei != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_ExecBegan");
-                            break;
-                        }
-                        prj_state = "SETTINGUP";
-                        sv_class.set_id(eng_id.SV_PrjState);
-                        sv_class.set_value(prj_state);
-                        ei = send_s6f11_wait(eng_id.CE_PrJobSetup);
-                        if (ei != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_PrJobSetup");
-                            break;
-                        }
-                        ei = send_s6f11_wait(eng_id.CE_CarInAccess);
-                        if (ei != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_CarInAccess");
-                            break;
-                        }
-                        ei = send_s6f11_wait(eng_id.CE_SubstInProcess);
-                        if (ei != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_SubstInProcess");
-                            break;
-                        }
-                        prj_state = "PROCESSING";
-                        sv_class.set_id(eng_id.SV_PrjState);
-                        sv_class.set_value(prj_state);
-                        ei = send_s6f11_wait(eng_id.CE_PrJobProcessing);
-                        if (ei != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_PrJobProcessing");
-                            break;
-                        }
+                        // changes to SETTINGUP and then PROCESSING between them. ExecBegan always
+                        // goes out once the step has begun. A failed send, or a stop request seen
+                        // before one of the later reports, ends the thread with the state left at
+                        // CJOB_SELECTED.
+                        if (!report(eng_id.CE_ExecBegan, "CE_ExecBegan"))
+                            break;
+                        if (!next_prj_report("SETTINGUP", eng_id.CE_PrJobSetup, "CE_PrJobSetup"))
+                            break;
+                        if (!next_report(eng_id.CE_CarInAccess, "CE_CarInAccess"))
+                            break;
+                        if (!next_report(eng_id.CE_SubstInProcess, "CE_SubstInProcess"))
+                            break;
+                        if (!next_prj_report("PROCESSING", eng_id.CE_PrJobProcessing, "CE_PrJobProcessing"))
+                            break;
                         // Keeps the job in PROCESSING for 3 seconds before moving to
-                        // EXEC_COMPLETED.
-                        Thread.Sleep(3000);
+                        // EXEC_COMPLETED. A stop request ends the wait early, and the move is
+                        // then not made.
+                        if (!hold(3000))
+                            break;
                         set_state((int)DshWpInfo.DSH_STATE.EXEC_COMPLETED);
                         disp_state(" 処理終了");
                         wait_flag = 1;
@@ -354,32 +339,15 @@
                         sv_class.set_id(8221u);
                         sv_class.set_value(load_car_access_status);
                         // Three completion reports follow in order. The job state text becomes
-                        // PROCCOMPLETE before the second and PRJOBCOMPLETE before the third, and
-                        // any send error leaves the state at EXEC_COMPLETED.
-                        ei = send_s6f11_wait(eng_id.CE_SubstProcessingComplete);
-                        if (ei != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_SubstProcessingComplete");
-                            break;
-                        }
-                        prj_state = "PROCCOMPLETE";
-                        sv_class.set_id(eng_id.SV_PrjState);
-                        sv_class.set_value(prj_state);
-                        ei = send_s6f11_wait(eng_id.CE_ProcessingComplete);
-                        if (ei != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_ProcessingComplete");
-                            break;
-                        }
-                        prj_state = "PRJOBCOMPLETE";
-                        sv_class.set_id(eng_id.SV_PrjState);
-                        sv_class.set_value(prj_state);
-                        ei = send_s6f11_wait(eng_id.CE_PrJobComplete);
-                        if (ei != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_PrJobComplete");
-                            break;
-                        }
+                        // PROCCOMPLETE before the second and PRJOBCOMPLETE before the third. Any
+                        // send error, or a stop request seen before the second or third, leaves
+                        // the state at EXEC_COMPLETED.
+                        if (!report(eng_id.CE_SubstProcessingComplete, "CE_SubstProcessingComplete"))
+                            break;
+                        if (!next_prj_report("PROCCOMPLETE", eng_id.CE_ProcessingComplete, "CE_ProcessingComplete"))
+                            break;
+                        if (!next_prj_report("PRJOBCOMPLETE", eng_id.CE_PrJobComplete, "CE_PrJobComplete"))
+                            break;
                         set_state((int)DshWpInfo.DSH_STATE.PRJOB_COMPLETED);
                         disp_state(" PRJ COMPLETE");
                         wait_flag = 1;
@@ -406,12 +374,8 @@
                         cj_class.set();
                         cj_class.Dispose();
                         Thread.Sleep(10);
-                        ei = send_s6f11_wait(eng_id.CE_CJobComplete);
-                        if (ei != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_CJobComplete");
-                            break;
-                        }
+                        if (!report(eng_id.CE_CJobComplete, "CE_CJobComplete"))
+                            break;
                         set_state((int)DshWpInfo.DSH_STATE.CJOB_COMPLETED);
                         disp_state(" CJ COMPLETE, ﾎｽﾄ CJ削除要求待ち");
                         Thread.Sleep(10);
@@ -428,12 +392,8 @@
                             cj_state = (int)DshWpInfo.DSH_CJOB_STATE.CJOB_QUEUED;
                             sv_class.set_id(eng_id.SV_CjState);
                             sv_class.set_value(cj_state);
-                            ei = send_s6f11_wait(eng_id.CE_CJobDeleted);
-                            if (ei != 0)
-                            {
-                                error_abort("S6F11 send error CEID = CE_CJobDeleted");
+                            if (!report(eng_id.CE_CJobDeleted, "CE_CJobDeleted"))
                                 break;
-                            }
                          
                             WinAPI.SendMessage(h_main, formMain.WM_WP_PROC, 0, 0);
                             // Posts REQ_UNLOAD, the code WpUnload waits for in LOAD_UNLOCK_REQ;
@@ -483,6 +443,67 @@
             return ei;
         }
         /// <summary>
+        /// Sends one event report and ends the thread through error_abort if the send fails. It
+        /// does not look at abort_flag first, so a step that has already changed a job or a status
+        /// variable still tells the host about it. Returns false if the step must not go on.
+        /// </summary>
+        bool
+            report(uint ceid, string ce_name)
+        {
+            if (send_s6f11_wait(ceid) != 0)
+            {
+                error_abort("S6F11 send error CEID = " + ce_name);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// For the second and later reports of a step. Nothing is sent once a stop has been
+        /// requested, and the false result makes the step break with its state unchanged.
+        /// </summary>
+        bool
+            next_report(uint ceid, string ce_name)
+        {
+            if (abort_flag != 0)
+                return false;
+            return report(ceid, ce_name);
+        }
+        /// <summary>
+        /// Like next_report, for a report that goes with a new process job state text. The flag is
+        /// tested before SV_PrjState is written, so after a stop the variable still holds the last
+        /// text that was reported.
+        /// </summary>
+        bool
+            next_prj_report(string new_state, uint ceid, string ce_name)
+        {
+            if (abort_flag != 0)
+                return false;
+            prj_state = new_state;
+            sv_class.set_id(eng_id.SV_PrjState);
+            sv_class.set_value(prj_state);
+            return report(ceid, ce_name);
+        }
+        /// <summary>
+        /// Lets msec pass in sleeps of at most HOLD_SLICE and returns false as soon as a stop is
+        /// seen. It polls abort_flag and does not wait on trigEvent, because set_abort_flag never
+        /// signals that event and a signal meant for the message wait must not shorten the hold.
+        /// </summary>
+        bool
+            hold(int msec)
+        {
+            int
+                start = Environment.TickCount,
+                left = msec;
+
+            while (left > 0 && abort_flag == 0)
+            {
+                Thread.Sleep(Math.Min(left, HOLD_SLICE));
+                // Taken from the clock, so that the overrun of each short sleep does not add up.
+                left = msec - (Environment.TickCount - start);
+            }
+            return abort_flag == 0;
+        }
+        /// <summary>
         /// Sends an integer wParam to the monitor window with lParam 0.
         /// </summary>
         void
